Filling a SPED document can take a long time, yet all it tells the program meanwhile is raw record counts. Any screen that wants to show progress has to do its own arithmetic, and nothing says how long the fill has been running or how long it may still take. Let the document itself report the completed percentage, the time spent and an estimate of the time left. It should show 100 percent only after a fill ends without error, and loading a layout again should clear the progress. Filling, its errors and the existing counts must behave as today.

Today Preencher is one call, fachada.PopularDados(this). The document hands itself to the facade and waits, and it records nothing about that call: not when it began, not whether it is still going, not whether it came back normally. The only signs of progress are the counts, RegistrosProcessados and NumeroRegistrosProcessar, and they are bare numbers.

A count alone does not answer what a user waiting on a large fiscal file asks, which is how far along it is and how much longer it will take. The first needs a ratio with some care around zero. The second needs a clock started at the right moment, and only Preencher knows that moment. A caller could time the call from outside, but each screen would then repeat the same sums and probably settle the awkward cases differently. The class that already publishes the counts is the natural home for this.

I want three readings: PercentualProcessado as a whole number, TempoDecorrido as a TimeSpan, and TempoRestanteEstimado as a nullable TimeSpan. Behind them sit a Stopwatch and a flag, _preenchido, that says the last fill ended well. I considered raising an event per record, but the loop that walks the records is behind PopularDados, so an event would mean changing the facade. Properties that are read on demand fit the way the counts are already offered.

The clock goes around the facade call. Preencher clears the flag, resets and starts the stopwatch, calls PopularDados, sets the flag, and stops the stopwatch in a finally. There is no catch, so an exception from the facade still reaches the caller exactly as it does now. The difference is that the clock stops and the flag stays false, so a failed fill is never presented as a finished one. I use Reset followed by Start because that pair also exists on older framework versions, where Restart does not.

Initialisation order needs attention. Iniciar runs from the base constructor, as the comment there says, before the body of this class's constructor. I want Iniciar to clear the progress, so it has to touch the stopwatch at that early point. C# runs the field initialisers of a derived class before it calls the base constructor, so a stopwatch created at its declaration is already there. Creating it in the constructor body, beside the assignment of _tipo, would give a null reference on the very first Iniciar. The flag needs no initialiser, since false is the right start.

Clearing in Iniciar matters because it is public and can be called again with another layout. Without it, a document that was filled once would go on claiming 100 percent after its layout was loaded afresh. The facade's counters may well keep their old values at that point, so resetting my own state is not quite enough: the percentage must also ignore the counts until a new fill starts. A zero TempoDecorrido is a good sign of that, because the stopwatch has been reset and not started since.

For the percentage, take 250 records processed out of 1000. Now a caller gets 250 and 1000 and has to divide; with the change PercentualProcessado gives 250 * 100 / 1000, which is 25. If 10 seconds have passed, the average is 0.04 seconds per record, and with 750 still to go TempoRestanteEstimado gives about 30 seconds. It is a plain projection from the average so far. If some records are much heavier than others it will drift, which is acceptable for something named an estimate.

The top of the scale is the less obvious case. Suppose 1000 of 1000 records are counted but PopularDados has not returned. The plain ratio says 100, yet the document may still be receiving its closing data and may still fail. I cap the figure at 99 until the flag is set, so 100 means that Preencher finished without error. The cap also covers a processed count that overtakes the total, should the facade discover records as it goes. Conversely, a fill that finds no records at all still ends at 100, where a ratio alone would have nothing to divide.

At the other end, a total of zero or less gives 0 percent and avoids the division by zero. The estimate is null when no fill is running, when nothing has been processed yet, or when the total is not known, because in none of those cases is there a pace to project. I prefer null to TimeSpan.Zero there, since zero would read as almost done. When the processed count has reached the total during a running fill, Math.Max keeps the pending number at zero and the answer is TimeSpan.Zero.

These properties will probably be read by one thread while Preencher occupies another. I mark the flag volatile so that the reader sees the end of the fill promptly, and in the estimate I read each count once into a local, so a single calculation does not mix two readings of the same counter. I do not add a lock: a value that is one record stale does no harm on a progress display, and a lock around the whole fill would block the very reader it is meant to serve.

Two things about the facade still have to be checked. One is that PopularDados does its work before it returns; if it handed the work to another thread, the clock would stop too soon and the flag would be set too early. The other is whether it resets its counters at the start of each fill. If it does so late, the percentage can briefly show the previous run's ratio when a document is filled a second time.

Tests should use a facade double whose counts can be set during PopularDados. They should pin 0 before any fill, 25 at 250 of 1000, 99 at 1000 of 1000 while still running, and 100 after a normal return, including with no records. A double that throws should show the same exception coming out, a percentage below 100, a stopped clock and a null estimate. Calling Iniciar after a successful fill should bring the percentage back to 0 and the elapsed time to zero.

@@ -6,6 +6,7 @@
     using JalteTia.Anotadores.Criacao;
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using global::SPED.PrototipoCriador.Interfaces.Fachada;
     using global::SPED.PrototipoCriador.Interfaces.Formatadores;
@@ -22,6 +23,17 @@
     public class SPED : DocumentoSPED, ISPEDFiscal
     {
         /// <summary>
+        /// Mede a duração do preenchimento. Criado na declaração porque Iniciar o utiliza
+        /// ainda durante o construtor base.
+        /// </summary>
+        private readonly Stopwatch _cronometro = new Stopwatch();
+
+        /// <summary>
+        /// Indica se o último preenchimento terminou sem erro
+        /// </summary>
+        private volatile bool _preenchido;
+
+        /// <summary>
         /// Stores its own copy of the type; changing Tipo later does not change the facade chosen
         /// in the base constructor.
         /// </summary>
@@ -49,6 +61,9 @@
         public override void Iniciar(string layout)
         {
             // Runs from the base constructor, after fachada is set and before _tipo is set.
+            // Loading a layout discards the progress of any earlier fill.
+            _preenchido = false;
+            _cronometro.Reset();
             fachada.CarregarLayout(layout, this);
         }
 
@@ -58,7 +73,27 @@
         /// </summary>
         public override void  Preencher()
 	    {
-            fachada.PopularDados(this);
+            _preenchido = false;
+            _cronometro.Reset();
+            _cronometro.Start();
+
+            try
+            {
+                fachada.PopularDados(this);
+                _preenchido = true;
+            }
+            finally
+            {
+                _cronometro.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Tempo gasto no preenchimento em curso ou, depois dele, no último preenchimento
+        /// </summary>
+        public TimeSpan TempoDecorrido
+        {
+            get { return _cronometro.Elapsed; }
         }
 
         /// <summary>
@@ -83,6 +118,47 @@
                 return fachada.NumeroRegistrosProcessados;
             }
         }  
+
+        /// <summary>
+        /// Percentual concluído do preenchimento, de 0 a 100
+        /// </summary>
+        public int PercentualProcessado
+        {
+            get
+            {
+                if (_preenchido)
+                    return 100;
+
+                long total = NumeroRegistrosProcessar;
+
+                // No fill started since the layout was loaded, or the total is not known yet.
+                if (total <= 0 || TempoDecorrido == TimeSpan.Zero)
+                    return 0;
+
+                // 100 is reserved for a fill that has ended without error.
+                return (int)Math.Min(99L, RegistrosProcessados * 100 / total);
+            }
+        }
+
+        /// <summary>
+        /// Estimativa do tempo restante, pelo ritmo médio até agora; nulo quando não há
+        /// preenchimento em curso ou ainda não há base para o cálculo
+        /// </summary>
+        public TimeSpan? TempoRestanteEstimado
+        {
+            get
+            {
+                long total = NumeroRegistrosProcessar;
+                long processados = RegistrosProcessados;
+
+                if (!_cronometro.IsRunning || total <= 0 || processados <= 0)
+                    return null;
+
+                long pendentes = Math.Max(0L, total - processados);
+                double ticksPorRegistro = (double)TempoDecorrido.Ticks / processados;
+                return TimeSpan.FromTicks((long)(ticksPorRegistro * pendentes));
+            }
+        }
 
         /// <summary>
         /// Tipo do documento
